The time record browser only lets people type a start and end date by hand. The usual questions ("what did I log last week?", "last month?") need two date pickers and some counting each time. The default range is also odd: it starts on the 1st of the month at whatever time of day the window opened and ends at that same moment today.

I want a list of named ranges, such as today, this week or last month, that fills both dates to cover whole days. Editing a date by hand should drop the named choice. The window should open on the whole current month.

Today the constructor sets `startingDate` to `DateTime.Now.AddDays(-DateTime.Now.Day + 1)` and `endDate` to `DateTime.Now`. Both values keep the current time of day. The comment above them admits this: on the 17th at 14:30 the range runs from the 1st at 14:30 to the 17th at 14:30. After that the only way to change the range is through the `StartingDate` and `EndDate` setters, which store the value and raise `PropertyChanged`. Nothing in the view model knows about calendar ranges. Every search for "last week" or "last month" means working out the first and last day by hand.

The two dates go unchanged into `GetTimeEntries` in both `SearchAction` and `BreakdownsAction`. They also go into the breakdown window title, formatted as "MMMM dd, yyyy". So a time-of-day part in the start date can matter. If the API compares full timestamps, entries logged on the morning of the 1st would be left out. It probably sends only the date part, but the view model should not depend on that. A range that starts at midnight and ends at the last tick of its final day is correct either way.

The feature belongs in the view model, because the view model owns both dates and the browser is its only job. I will expose a read-only list of preset names for the view to bind as the items of a combo box. There will also be a `SelectedDateRangePreset` string property for its selected item. When a known name is set, the property computes the range relative to `DateTime.Today` and assigns `StartingDate` and `EndDate` through their setters, so the pickers update. If the name is null or unknown, the property becomes null and the dates are left alone. That is the "custom" state.

I could model the presets as an enum with a converter, or as a small class holding a name and a delegate. The file already exposes filter choices as plain bindable collections, and the view only needs display text. An enum would force a converter into a XAML file I am not changing. A list of strings with constant names that a switch can key on is the smallest thing that binds directly. The names are English UI text, which matches the other hard-coded captions here, such as the export dialog title.

The preset set covers the questions people actually ask of a time tracker: today, yesterday, this week, last week, this month, last month, this year and last year. Months start at `new DateTime(year, month, 1)` and end one day before the next month's first day, which handles 28-, 29-, 30- and 31-day months without a table. Years are 1 January to 31 December. Weeks need a start day. I will take it from `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`, since the breakdown title already uses the current culture for month names. The offset back to that day is `((int)day.DayOfWeek - (int)firstDay + 7) % 7`. For a Wednesday with Monday as first day this gives 2, so the week starts on the Monday before. For a Sunday it gives 6, so Sunday counts as the last day of the Monday-based week, not the first day of the next one. "Last week" is simply this week's start minus seven days.

Every preset sets `StartingDate` to midnight of its first day and `EndDate` to `last.Date.AddDays(1).AddTicks(-1)`, the final tick of its last day. This covers whole days however the range is compared later. A date picker shows only the date part, so the user sees just the days. Ranges that include today, such as this month, extend to the end of the period rather than stopping at now. Future days hold no entries, so the results are the same, and the range reads as the whole period the user picked.

The subtle part is keeping the selection honest. If a user picks "Last month" and then moves the end date, the combo box must not keep claiming "Last month". So both date setters will clear the preset and raise `PropertyChanged` for `SelectedDateRangePreset` when the value really changes. Applying a preset also goes through those setters, so I guard the clearing with an `applyingDateRangePreset` flag. I set the flag around the two assignments and reset it in a `finally`, so a throwing subscriber cannot leave the flag stuck. The check that compares the new value with the old one stops a binding that writes back the same date from clearing the preset for no reason.

The setter order matters too. `SelectedDateRangePreset` first applies the range, with the clearing suppressed, and only then stores the name and raises its own change. So a listener never sees a preset name paired with the previous range's dates.

The constructor changes from the hand-built month start to `SelectedDateRangePreset = ThisMonthPreset`. The commands are assigned first, and nothing is subscribed yet during construction, so the change notifications raised by the setters are harmless. This does change the default dates that callers see. After construction `StartingDate` is the 1st at midnight and `EndDate` is the month's last day at 23:59:59.9999999, no longer the current moment. The package code only casts the window's `DataContext` to this type and works with it, and nothing there depends on the old time of day. I will replace the old comment, since it describes a calculation that no longer exists.

Here is an example. Suppose the window opens on 17 March 2024 at 14:30 under an English culture. Today the range runs from 1 March 14:30 to 17 March 14:30, and the breakdown title reads "March 01, 2024 - March 17, 2024". With the change the range runs from 1 March 00:00 to 31 March at the last tick, and the title reads "March 01, 2024 - March 31, 2024". In February 2024 the same preset ends on the 29th, because the range runs to the day before 1 March.

Here is a second example. Picking "Last week" on Sunday 17 March 2024 under a culture whose first day is Monday gives an offset of 6, so this week starts on Monday 11 March. Last week is then Monday 4 March 00:00 through Sunday 10 March at the last tick. If the user then sets `EndDate` to 8 March, `SelectedDateRangePreset` becomes null and one change notification for it is raised.

A few edge cases need checking. An unknown name does not throw. It leaves the dates alone and turns the selection into null, which the combo box shows as empty. Null behaves the same way, which lets the view clear the selection. Date arithmetic only fails near `DateTime.MinValue` or `MaxValue`, and `DateTime.Today` is never there. Search and breakdowns still read `startingDate` and `endDate` exactly as before, and export does not read them at all, so none of them change apart from the new values they receive.

Tests should check each preset for a fixed `today`, since the apply method takes the day as a parameter for exactly that reason. They should cover month ends in leap and non-leap Februaries, the year-boundary case of "Last month" in January, which should give December of the previous year, and "This week" on the culture's first weekday and on the day before it. They should also check that a manual date change clears the preset, that assigning an unchanged date does not, and that moving from one preset to another keeps the new name.

@@ -30,10 +30,9 @@
       SearchCommand      = new DelegateCommand(SearchAction);
       BreakdownsCommand  = new DelegateCommand(BreakdownsAction);
       ExportCommand      = new DelegateCommand(ExportAction);
-      // Gives the first day of the current month at the current time of day. On the 17th, for
-      // example, this adds -16 days.
-      startingDate       = DateTime.Now.AddDays(-DateTime.Now.Day + 1);
-      endDate            = DateTime.Now;
+      // Starts on the whole current month, from midnight on the 1st to the last moment of its
+      // last day.
+      SelectedDateRangePreset = ThisMonthPreset;
     }
 
     #region INotifyPropertyChanged Implementation
@@ -74,6 +73,24 @@
     uint?       serviceId;
     uint?       customerId;
 
+    const string TodayPreset     = "Today";
+    const string YesterdayPreset = "Yesterday";
+    const string ThisWeekPreset  = "This week";
+    const string LastWeekPreset  = "Last week";
+    const string ThisMonthPreset = "This month";
+    const string LastMonthPreset = "Last month";
+    const string ThisYearPreset  = "This year";
+    const string LastYearPreset  = "Last year";
+
+    static readonly IList<string> dateRangePresets = new ReadOnlyCollection<string>(new[]
+    {
+      TodayPreset, YesterdayPreset, ThisWeekPreset, LastWeekPreset,
+      ThisMonthPreset, LastMonthPreset, ThisYearPreset, LastYearPreset
+    });
+
+    string selectedDateRangePreset;
+    bool   applyingDateRangePreset;
+
 
     IDictionary<uint, string> customers;
 
@@ -116,8 +133,13 @@
       get { return startingDate; }
       set
       {
+        bool changed = value != startingDate;
         startingDate = value;
         OnPropertyChanged();
+        if (changed)
+        {
+          ClearDateRangePresetUnlessApplying();
+        }
       }
     }
 
@@ -126,8 +148,13 @@
       get { return endDate; }
       set
       {
+        bool changed = value != endDate;
         endDate = value;
         OnPropertyChanged();
+        if (changed)
+        {
+          ClearDateRangePresetUnlessApplying();
+        }
       }
     }
 
@@ -173,6 +200,96 @@
         totalTime = value;
         OnPropertyChanged();
       }
+    }
+
+    /// <summary>
+    /// The names of the ranges that can be picked instead of entering both dates by hand.
+    /// </summary>
+    public IList<string> DateRangePresets
+    {
+      get { return dateRangePresets; }
+    }
+
+    /// <summary>
+    /// The preset the current dates came from, or null once either date has been changed by hand.
+    /// Setting a known name fills both dates; null or an unknown name leaves the dates as they are.
+    /// </summary>
+    public string SelectedDateRangePreset
+    {
+      get { return selectedDateRangePreset; }
+      set
+      {
+        if (value != null && ApplyDateRangePreset(value, DateTime.Today))
+        {
+          selectedDateRangePreset = value;
+        }
+        else
+        {
+          selectedDateRangePreset = null;
+        }
+        OnPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Sets both dates to the named range around the given day and tells whether the name was
+    /// known. Each range starts at midnight of its first day and ends at the last moment of its
+    /// last day, so whole days are covered.
+    /// </summary>
+    bool ApplyDateRangePreset(string preset, DateTime today)
+    {
+      DateTime first;
+      DateTime last;
+
+      switch (preset)
+      {
+        case TodayPreset:
+          first = today;
+          last  = today;
+          break;
+        case YesterdayPreset:
+          first = today.AddDays(-1);
+          last  = first;
+          break;
+        case ThisWeekPreset:
+          first = StartOfWeek(today);
+          last  = first.AddDays(6);
+          break;
+        case LastWeekPreset:
+          first = StartOfWeek(today).AddDays(-7);
+          last  = first.AddDays(6);
+          break;
+        case ThisMonthPreset:
+          first = new DateTime(today.Year, today.Month, 1);
+          last  = first.AddMonths(1).AddDays(-1);
+          break;
+        case LastMonthPreset:
+          first = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+          last  = first.AddMonths(1).AddDays(-1);
+          break;
+        case ThisYearPreset:
+          first = new DateTime(today.Year, 1, 1);
+          last  = new DateTime(today.Year, 12, 31);
+          break;
+        case LastYearPreset:
+          first = new DateTime(today.Year - 1, 1, 1);
+          last  = new DateTime(today.Year - 1, 12, 31);
+          break;
+        default:
+          return false;
+      }
+
+      applyingDateRangePreset = true;
+      try
+      {
+        StartingDate = first.Date;
+        EndDate      = last.Date.AddDays(1).AddTicks(-1);
+      }
+      finally
+      {
+        applyingDateRangePreset = false;
+      }
+      return true;
     }
 
     internal void Initialize(TelvivanApi api)
@@ -299,5 +416,30 @@
       // Example: He said "hi" becomes "He said ""hi""" with the surrounding quotes.
       return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
+
+    /// <summary>
+    /// A date changed by hand no longer matches the picked preset, so the selection is dropped,
+    /// except while a preset is filling the dates itself.
+    /// </summary>
+    void ClearDateRangePresetUnlessApplying()
+    {
+      if (applyingDateRangePreset || selectedDateRangePreset == null)
+      {
+        return;
+      }
+      selectedDateRangePreset = null;
+      OnPropertyChanged(nameof(SelectedDateRangePreset));
+    }
+
+    /// <summary>
+    /// The date of the first day of the week holding the given day, using the current culture's
+    /// first day of week. With Monday first, a Wednesday goes back 2 days and a Sunday 6.
+    /// </summary>
+    private static DateTime StartOfWeek(DateTime day)
+    {
+      DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+      int       offset   = ((int)day.DayOfWeek - (int)firstDay + 7) % 7;
+      return day.Date.AddDays(-offset);
+    }
   }
 }
